When table verification fails for a newly added site, its service stays registered, so later refreshes never verify those tables, and the remaining new sites wait. Failed setup should be retried on each refresh without holding up other sites, and the admin message should name the site.

For a site with no entry in fwService, the present code adds a new FWService to the list first and calls DBUtility.VerifyClientDBTables afterwards. If that call throws, the service is already listed. On the next refresh the fwService.Any check finds it and the branch is skipped, so verification is never attempted again for that site while the entry remains. The exception also leaves the loop and lands in the outer catch, which only reports "Failed to refresh Site Data!", so later sites get nothing in that pass.

Say sites 4 and 5 are new, in that order, and verification throws for 4. Today the first refresh lists 4 and ends before reaching 5. The next refresh treats 4 as already set up and only then gets to 5. With the new behaviour, the first refresh leaves 4 out of fwService, reports it by ShortName and goes on to set up 5. The next refresh tries 4 again, since Any still finds no service for it.

I could remove the entry after a failure, but adding it only once verification succeeds is simpler and never leaves a half-prepared service in the list. I still construct the FWService before verifying, because its constructor may have effects that the verification relies on. Merely moving the Add would fix the retry, but one bad site would still block the sites after it on every refresh, so the failure also has to be caught per site. Skipping to the next site in that handler avoids the pause that follows a successful setup.

A site that keeps failing now produces a message on every refresh, which I accept because the site really is unserved. Failures outside this setup still reach the outer catch, so its comment needs narrowing. This relies on VerifyClientDBTables reporting failure by throwing synchronously, which still has to be checked. A test should pin down that a failed site stays unlisted, that it is verified again next time, and that a later new site is set up in the same pass.

@@ -182,8 +182,20 @@
                 foreach (SiteModel site in sitesToMonitor)
                 {
                     if (!fwService.Any(f => f.siteModel.Id == site.Id)) {
-                        fwService.Add(new FWService(site));
-                        DBUtility.VerifyClientDBTables(site.Id);
+                        // The service is listed only after its tables are verified, so a site that
+                        // fails here is tried again on the next refresh.
+                        try {
+                            FWService newSvc = new FWService(site);
+                            DBUtility.VerifyClientDBTables(site.Id);
+                            fwService.Add(newSvc);
+                        }
+                        catch (Exception ex)
+                        {
+                            Utility.Log("Failed to set up service for site " + site.ShortName);
+                            MessageHandler.SendMessageToAdmin("Failed to set up service for site " + site.ShortName);
+                            Utility.LogError(ex);
+                            continue;
+                        }
                         // Each new site adds a 100 ms pause while the lock is held, so five new
                         // sites add half a second.
                         Task.Delay(100).Wait();
@@ -213,8 +225,8 @@
             }
             catch (Exception ex)
             {
-                // A failure ends the refresh midway, and the lists can stay partly updated until
-                // the next tick.
+                // A failure outside the setup of a new site ends the refresh midway, and the lists
+                // can stay partly updated until the next tick.
                 Utility.Log("Failed to refresh Site Data!");
                 MessageHandler.SendMessageToAdmin("Failed to refresh Site Data!");
                 Utility.LogError(ex);
